The card grid item only knows two kinds of device. Rounded corners and the column that holds the add/remove collection icon are set for phones and tablets only. On a desktop, a TV or any other idiom the card keeps the Border's plain default shape. The icon grid also gets no columns, so the icon, which is meant for the top-right corner, spreads across the full width of the card's top third and covers the artwork. Every idiom should get a sensible shape and a right-hand icon column, while phones and tablets look exactly as they do today.

The grid template reads `DeviceInfo.Idiom` in two places inside the per-item factory. The first is the card frame. A phone gets `new RoundRectangle { CornerRadius = 8 }`, a tablet gets `CornerRadius = 16`, and the comment beside it says plainly that any other idiom keeps the Border's default shape. The second is the icon container. A phone gets a `GridLength.Star` column followed by a `0.65` star column, and a tablet gets `Star` followed by `0.5` star. The comment there says other idioms get no column definitions at all.

The gap is bigger than the corners. The icon `Border` is placed with `Grid.SetColumn(iconBorder, 1)`. On a desktop or TV idiom `iconContainer` has no `ColumnDefinitions`, so there is only the one implicit column. The out-of-range column index is then probably clamped to that last (only) column. As a result the tap area and the icon image cover the whole width of row 0 instead of sitting at the right edge. The image itself keeps `VerticalOptions = LayoutOptions.Start` but has no horizontal option, so it stretches across the top third of the card. This is the state of the grid on every idiom that is not a phone or tablet, and the app runs on platforms where the desktop idiom is the normal one.

One example shows it. On a phone today the card frame has radius 8 and the icon column is 0.65 / 1.65 ≈ 39% of the item's width. On a tablet it has radius 16 and the icon column is 0.5 / 1.5 ≈ 33%. On a desktop it has the default Border shape and the icon spans 100% of the width of the top row. A TV, watch or unknown idiom gets that same desktop result.

What I want is one place that turns an idiom into the measures the template needs. Both branches read from it, so no idiom can fall through an `if`/`else if` chain and end up without a value. I also want the idiom read once per template rather than two to four times per realised item. The idiom cannot change while the app runs. The factory already captures page-level state through bindings, so capturing an immutable measure object from the enclosing method fits that pattern.

The mapping is the real decision. Tablets, desktops and TVs are all large screens where cards are shown big, so they share the tablet values of radius 16 and icon column 0.5. Phones, watches and `DeviceIdiom.Unknown` share the phone values of radius 8 and icon column 0.65. Unknown goes with the compact set because, for a screen I know nothing about, the compact measures are the safer choice. They give a wider, easier tap target. The mapping only adds cases. The phone and tablet values are exactly the numbers in the current branches, so those two idioms render identically afterwards.

I considered the obvious smaller fix, an extra `else if (DeviceInfo.Idiom == DeviceIdiom.Desktop)` in each of the two chains. That would leave the same trap for TV, watch and unknown, and it would keep the two chains in step only by hand. The code shows how easily that drifts: the comments above each branch carry their own copies of the numbers. I also considered a `switch` on the idiom. `DeviceIdiom` is a struct compared with `==`, not an enum, so a plain `if` that groups the large-screen idioms reads more honestly. The method then ends with a single fallback `return`, which guarantees a result for every input.

For the measures I use a small private nested class with a private constructor and two static instances, `Compact` and `Large`. It has two get-only properties, `CornerRadius` and `IconColumnWidth`. Only two combinations exist, so named instances say more than passing loose numbers around. They also stop the factory from building a new object per item. The class is private to `CardsPage`, and so is the static `GetCardGridMetrics`. Nothing outside the page sees them, and the public surface stays unchanged. `CardsPage.xaml.cs` still calls `CreateCardGridItemTemplate()` and gets a `DataTemplate` back, and the shell route and the navigation from the expansions page do not touch any of this.

At the call sites, the corner radius becomes one unconditional assignment: `cardBorder.StrokeShape = new RoundRectangle { CornerRadius = metrics.CornerRadius }`. A `double` converts implicitly to MAUI's `CornerRadius` struct, so `8` and `16` behave exactly as the literal initialisers do today. The icon container always receives two columns, `Star` and `new GridLength(metrics.IconColumnWidth, GridUnitType.Star)`. The existing `Grid.SetColumn(iconBorder, 1)` now always points at a real column.

The comment above the icon border still holds as written. With no row set the Border occupies row 0 of column 1, so the tap area is the top third of the card's right side. That statement becomes true on every idiom instead of just two, so it needs no change.

Several comments do need mending. The one over the corner radius says other idioms keep the default shape, which is no longer so. The one over the icon columns says other idioms get no column definitions, and I rewrite it in terms of `IconColumnWidth` / (1 + `IconColumnWidth`) while keeping the 39% and 33% figures. The comment on the factory says nothing is shared between items except values bound from the page. The captured measures are now shared too, although they are immutable, so I extend that sentence. The file header describes the template's parts, and I add a sentence saying that device-dependent measures come from one table covering every idiom.

I leave the other idiom-independent values alone: the `Padding` of 2 on the root grid, the badge `Margin` of 10, the 0.75 fade opacity and the three equal icon rows. They do not vary by device today, and tuning them is not part of this task. The badge still sits in row 2, column 1 of the root grid, whose columns were never idiom-dependent. Theme lookups through `GetThemeResource` also stay inside the factory, exactly where they are now, because moving them would change when page resources are read.

One edge case is that `DeviceInfo.Idiom` is now read when `CreateCardGridItemTemplate` runs rather than when each item is realised. The page calls this from its constructor, and the idiom is fixed for the app's lifetime, so the values are the same either way. If a platform ever reports an idiom added later, it falls through to `Compact` and still gets a shape and an icon column.

A test would pin down the mapping directly. `GetCardGridMetrics` should return radius 8 and width 0.65 for `Phone`, `Watch` and `Unknown`, and radius 16 and width 0.5 for `Tablet`, `Desktop` and `TV`. A layout-level check would build an item from the template and assert two things for any idiom. The icon container should have exactly two column definitions, the second with star width equal to `IconColumnWidth`. The card Border's `StrokeShape` should be a `RoundRectangle` with the expected radius. Running that check for a desktop idiom is what shows the icon no longer covers the whole top row.

After the change, the desktop example reads the same as the tablet one: radius 16 and an icon column of 0.5 / 1.5 ≈ 33% of the width at the right edge. A phone remains at radius 8 with a 0.65 / 1.65 ≈ 39% icon column, as it is today.

@@ -4,7 +4,9 @@
  * membership, and a variants badge. Item controls bind to the item's CardsModel, while page-wide
  * values and the command are reached on the enclosing CardsPage through FindAncestor bindings.
  * GetThemeResource supplies the light and dark colours, looking in page resources first and then
- * application resources.
+ * application resources. The measures that depend on the device (corner radius of the card frame
+ * and width of the icon column) come from a single table that covers every idiom, so desktops,
+ * TVs and unknown devices get the same shape and icon placement as phones or tablets.
  */
 namespace TCGPokellection.Views;
 
@@ -22,8 +24,13 @@
     // Plantilla de carta para la vista en cuadrícula
     private DataTemplate CreateCardGridItemTemplate()
     {
+        // The device idiom cannot change while the app runs, so the measures that depend on it
+        // are resolved once here and captured by the factory instead of being asked for per item.
+        var metrics = GetCardGridMetrics(DeviceInfo.Idiom);
+
         // The factory runs once for each item the list realizes, so every card gets its own
-        // control tree and nothing is shared between items except the values bound from the page.
+        // control tree and nothing is shared between items except the values bound from the page
+        // and the immutable idiom measures resolved above.
         return new DataTemplate(() =>
         {
             // Card and icon containers both span all three rows and both columns so they overlap;
@@ -51,12 +58,9 @@
             // If a theme key is found in neither resource dictionary, GetThemeResource returns
             // null and that null becomes the themed value.
             cardBorder.SetAppTheme<object>(Border.StrokeProperty, GetThemeResource("Theme_Light"), GetThemeResource("Theme_Dark"));
-            // Corner radius is 8 on phones and 16 on tablets; any other idiom keeps the Border's
-            // default shape.
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                cardBorder.StrokeShape = new RoundRectangle { CornerRadius = 8 };
-            else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                cardBorder.StrokeShape = new RoundRectangle { CornerRadius = 16 };
+            // Every idiom gets a rounded frame: 8 on phone-sized screens and 16 on larger ones,
+            // as chosen by GetCardGridMetrics.
+            cardBorder.StrokeShape = new RoundRectangle { CornerRadius = metrics.CornerRadius };
             cardBorder.SetAppTheme<object>(VisualElement.BackgroundColorProperty, GetThemeResource("Theme_Light"), GetThemeResource("Theme_Dark2"));
 
             var cardContent = new Grid();
@@ -109,16 +113,12 @@
             Grid.SetRowSpan(iconContainer, 3);
             Grid.SetColumn(iconContainer, 0);
             Grid.SetColumnSpan(iconContainer, 2);
-            // On phones the icon column is 0.65 / 1.65 ≈ 39% of the width, on tablets 0.5 / 1.5 ≈
-            // 33%; other idioms get no column definitions here.
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                iconContainer.ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(0.65, GridUnitType.Star)));
-            else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                iconContainer.ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(0.5, GridUnitType.Star)));
+            // The icon column takes IconColumnWidth / (1 + IconColumnWidth) of the width: 0.65 /
+            // 1.65 ≈ 39% on phone-sized screens and 0.5 / 1.5 ≈ 33% on larger ones. Every idiom
+            // gets both columns, so the icon never spreads across the whole card.
+            iconContainer.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(metrics.IconColumnWidth, GridUnitType.Star)));
             // Headless layout lets the container be dropped from the native visual tree, which
             // fits because it has no background or gestures of its own.
             CompressedLayout.SetIsHeadless(iconContainer, true);
@@ -182,4 +182,41 @@
         // dictionaries.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
+
+    // Medidas de la plantilla que dependen del tipo de dispositivo
+    private static CardGridMetrics GetCardGridMetrics(DeviceIdiom idiom)
+    {
+        // Tablets, desktops and TVs show cards at a size where the larger corners and the
+        // narrower icon column read well.
+        if (idiom == DeviceIdiom.Tablet || idiom == DeviceIdiom.Desktop || idiom == DeviceIdiom.TV)
+            return CardGridMetrics.Large;
+
+        // Phones, watches and any idiom the platform reports as unknown use the compact measures,
+        // which are the safe choice for a small or unidentified screen.
+        return CardGridMetrics.Compact;
+    }
+
+    /// <summary>
+    /// Medidas de la plantilla de carta que cambian según el tipo de dispositivo
+    /// </summary>
+    private sealed class CardGridMetrics
+    {
+        // Valores para pantallas pequeñas (teléfonos, relojes y tipos desconocidos)
+        public static readonly CardGridMetrics Compact = new(cornerRadius: 8, iconColumnWidth: 0.65);
+
+        // Valores para pantallas grandes (tabletas, escritorio y televisión)
+        public static readonly CardGridMetrics Large = new(cornerRadius: 16, iconColumnWidth: 0.5);
+
+        private CardGridMetrics(double cornerRadius, double iconColumnWidth)
+        {
+            CornerRadius = cornerRadius;
+            IconColumnWidth = iconColumnWidth;
+        }
+
+        // Radio de las esquinas del marco de la carta
+        public double CornerRadius { get; }
+
+        // Ancho en estrellas de la columna del icono; la columna de la carta mide siempre 1*
+        public double IconColumnWidth { get; }
+    }
 }
